The unit tests for NicStateReader.Capture always ask for the same two adapters, A and B. Rows for C and for the bridge adapter appear in the bridge test's output, but no test can ever read their snapshots. Three behaviours therefore go unchecked against handwritten output. Snapshots should come back in request order with rows that were not asked for left out. An adapter outside every bridge should be proven to be outside. A disabled member binding should not prove membership. The tests should be able to choose which adapters they request, and should cover these cases.

The private Capture helper builds a NicStateReader from an injected runner and a bridge provider, then calls Capture([A, B]). Its summary says plainly that Capture is always asked for A and B. That was enough while every test only looked at those two snapshots. It now leaves a gap. The bridge test writes rows for A, B, C and the bridge adapter, yet it can only assert on Snapshots[0] and Snapshots[1]. C's snapshot is never produced, so the claim that an adapter without the member binding is proven outside the bridge is never checked.

The only place that checks request order is the stand-in test, which runs the real command path against a stub. It requests three IDs whose order matches its expectations, and it notes that snapshots come back in request order. No test with handwritten rows requests IDs in a different order from the rows. So nothing pins down that Capture orders results by the request rather than by the output.

I want a small option on the helper: an optional list of IDs. When it is left out, the helper still requests A and B, so every existing call keeps its meaning. I pass it as [.. ids ?? [A, B]]. The spread fits whatever collection type Capture's parameter turns out to be, so the helper does not depend on that parameter type. I could instead write a second helper or build the reader inline in each new test. That would copy the runner lambda and the timeout, and the copies could drift from the helper. The summary that says "always asked for A and B" becomes false, so I rewrite it to say A and B are the default.

With the option in place, the first test can also check that a failed run reports every requested ID, not just the fixed pair. Today a failed run with the default request gives MissingNicIds equal to [A, B]. Asking for [A, B, C] should give [A, B, C], with the same single note. I keep the IDs in the order the existing assertion uses, so the new check adds no stronger ordering claim than the file already makes.

A new test covers order and missing IDs with the handwritten output. Rows for A, B and C are written in that order, and the request is [C, A, Bridge]. Today the helper would return a and b with nothing missing. With the option, the display names should read ["c", "a"] and MissingNicIds should be [Bridge], since no row exists for it. B has a row but is not requested, so it must not appear among the snapshots. That last check separates "read what was asked" from "read everything in the output".

In the bridge test, C's row has an empty bindings array and the listing names only a and b. The same output already proves A's membership. So a request for C alone should give a Bridge that is known with a null value, the same "proven not in a bridge" state the stand-in test asserts for its leftover adapter. This is the positive counterpart of the existing unknown cases, and until now no handwritten case could reach it.

The second bridge addition concerns the enabled flag. The test's own comment says an enabled ms_implat binding marks a member. I swap B's row for one whose ms_implat binding has enabled false and keep the listing [a, b]. The listing then names an adapter whose bindings do not prove it is a member, which is the same kind of disagreement as the existing case that names c. So A's Bridge should be unknown. If Capture looked only at the componentId, this check would fail, and it is meant to.

The edge cases stay narrow. The Replace for the disabled case builds its target with Row(B, "b", member), so it matches B's row exactly and no other row. Adding ids as the last optional parameter keeps the existing positional calls such as Capture(output, [listed]) unchanged. No existing assertion is loosened, and the stand-in test is untouched.

@@ -34,12 +34,13 @@
         $$"""{"name":"{{name}}","guid":"{{{id.ToUpperInvariant()}}}","ifIndex":1,"adminStatus":"Up","bindings":[{{bindings}}],"ipv4":{{ipv4}},"ipv6":{{ipv6}}}""";
 
     /// <summary>
-    /// The runner lambda ignores both of its arguments. Capture is always asked for A and B, so any
-    /// of them absent from the output is reported as missing.
+    /// The runner lambda ignores both of its arguments. Capture is asked for A and B unless ids
+    /// names other adapters, so any requested ID absent from the output is reported as missing.
     /// </summary>
-    private static CaptureResult Capture(string output, IReadOnlyList<BridgeController.BridgeInfo>? bridges = null, bool success = true) =>
+    private static CaptureResult Capture(string output, IReadOnlyList<BridgeController.BridgeInfo>? bridges = null, bool success = true,
+        IReadOnlyList<string>? ids = null) =>
         new NicStateReader((_, _) => new CommandRunner.Result(success, output, success ? "" : "起動できません"), () => bridges ?? [], TimeSpan.FromSeconds(1))
-            .Capture([A, B]);
+            .Capture([.. ids ?? [A, B]]);
 
     [Fact]
     public void A_failed_run_marks_every_nic_missing_and_unreadable_json_gives_a_note()
@@ -49,6 +50,10 @@
         // the runner's error text.
         Assert.Equal([A, B], failed.MissingNicIds);
         Assert.Contains("起動できません", Assert.Single(failed.Notes));
+        // Every requested ID is reported missing, not only the default A and B.
+        var failedThree = Capture("", success: false, ids: [A, B, C]);
+        Assert.Equal([A, B, C], failedThree.MissingNicIds);
+        Assert.Contains("起動できません", Assert.Single(failedThree.Notes));
 
         // Output that starts a JSON array but never finishes it.
         var unreadable = Capture("[{");
@@ -92,6 +97,20 @@
     }
 
     [Fact]
+    public void Snapshots_follow_the_requested_order_and_ids_without_a_row_are_missing()
+    {
+        var output = $"[{Row(A, "a")},{Row(B, "b")},{Row(C, "c")}]";
+
+        // The rows come in A, B, C order; the request asks for C, then A, then Bridge, which has no row.
+        var result = Capture(output, ids: [C, A, Bridge]);
+
+        Assert.Equal(["c", "a"], result.Snapshots.Select(s => s.DisplayName).ToArray());
+        Assert.Equal([Bridge], result.MissingNicIds);
+        // B has a row but was not asked for, so it is neither read nor reported missing.
+        Assert.DoesNotContain(result.Snapshots, s => s.DisplayName == "b");
+    }
+
+    [Fact]
     public void Bridge_membership_is_given_only_when_the_bindings_prove_it()
     {
         // An enabled ms_implat binding marks a bridge member; the bridge adapter's own row carries
@@ -114,6 +133,13 @@
         // Only C's row has an empty bindings array. Making it null leaves even A's membership
         // unknown, because C's binding state can no longer be checked.
         Assert.False(Capture(output.Replace("\"bindings\":[]", "\"bindings\":null"), [listed]).Snapshots[0].Bridge.IsKnown);
+        // C, asked for directly, has no member binding and no bridge lists it, so it is proven to be
+        // outside any bridge, which differs from unknown.
+        Assert.True(Capture(output, [listed], ids: [C]).Snapshots.Single().Bridge is { IsKnown: true, Value: null });
+        // A disabled member binding on B does not prove membership, so a listing that names b
+        // leaves A's membership unknown.
+        var disabled = output.Replace(Row(B, "b", member), Row(B, "b", """{"componentId":"ms_implat","enabled":false}"""));
+        Assert.False(Capture(disabled, [listed]).Snapshots[0].Bridge.IsKnown);
     }
 }
 
